Every EventBus call takes its event id as the base Enum type, so each AddListener, RemoveListener, Trigger and QueueEvent call with an enum value allocates a boxed copy and then runs a slow object conversion just to obtain an integer. Trigger is the path gameplay and input code use while the game is running, so this becomes steady garbage for the collector. Passing a concrete enum value should no longer allocate for the id or go through that conversion. Existing calls must compile unchanged, reach the same handlers, and ids held as plain Enum must still work.

All four public methods take the id as Enum, and Enum is a reference type even though every concrete enum is a value type. A call such as EventBus.Trigger(GameEvent.LoadingFinished) therefore boxes the value before the method body starts. KeyOf then hands that box to Convert.ToInt32, which binds to the object overload and asks the box for its integer through IConvertible. The result is a number the caller's value already contained, bought with at least one heap allocation and some interface dispatch, and probably a second box inside the runtime's own enum conversion.

For one call this is nothing. The bus, though, carries input actions, arrow events and game state events, and Trigger probably fires many times during a run, so the garbage accumulates where a frame hitch is most noticeable. Binding is less frequent, but screens and controllers attach and detach handlers in groups, and they pay the same price for each id. QueueEvent captures the boxed id in its lambda and then passes it to Trigger.

The cause is the parameter type, so improving KeyOf alone cannot solve it: by the time KeyOf runs, the box exists. The type has to survive the call. I will put a generic form beside each public method, constrained to struct and Enum. For an argument of type GameEvent, the generic candidate is an identity match while the Enum one needs a boxing conversion, so overload resolution picks the generic form and callers need no changes beyond recompiling. The handler parameter stays a UnityAction and takes no part in inference, so both method groups and explicit new UnityAction(...) arguments keep working.

One overload per enum type would also avoid the box, but it would mean four methods for each enum and a bus that has to be extended whenever another enum joins. The generic form covers them all with one body per operation. The Enum overloads stay as they are, because a variable typed as Enum cannot satisfy the struct constraint and still needs somewhere to go. The same holds for a nullable enum, and for a null Enum reference, which Convert.ToInt32 turns into 0 today and will keep turning into 0.

Inside the generic KeyOf I still need an integer from a TEnum, and C# has no direct cast for that. UnsafeUtility.EnumToInt from the engine does this without boxing. It is not a checked conversion, though, so I only want it where the enum is actually stored as an int. A small nested generic class will hold that answer in a static readonly bool, worked out once per enum type from Enum.GetUnderlyingType. Asking for the underlying type on every call would put reflection back on the very path I am trying to clear.

Take EventBus.Trigger((ArrowEventKind)4454), which the input code does. Today 4454 is boxed, converted through the object overload, and Registry.Deliver receives 4454. Assuming ArrowEventKind has the default int storage, the new path reads 4454 straight from the value and Registry.Deliver receives the same 4454, with no allocation for the id. The number having no named member makes no difference on either path, since neither looks at names.

Now take an enum stored as uint with the value 3000000000. Today Convert.ToInt32 throws an OverflowException, because the number does not fit. Under the new code the storage check is false, so the value goes to the same Convert.ToInt32 call and the same exception follows. That branch still boxes, which I accept: correctness for unusual storage matters more than speed there, and the project's enums are probably plain int ones. Byte or short enums also take that branch and keep their present keys.

QueueEvent keeps its lambda, so the closure and the delegate are still allocated on each call. What goes away is the box for the id, because the closure holds the TEnum value itself. I keep the call to Trigger inside the lambda instead of computing the key up front, so the conversion still happens at delivery time as it does now. Getting rid of the closure would need a queue owned by the bus, which would raise ordering questions against other scheduled work and belongs in a separate discussion.

The main risk is the two paths disagreeing on a key, because then a handler bound through one would never hear an event fired through the other. A test should bind with a concrete enum value and fire with the same value held in an Enum variable, then the reverse, and finally remove across the two forms. It should repeat this for an int enum including a negative value, and for a byte enum. An allocation check on Trigger with an event that has no handlers, after a first warm-up call, would pin down the gain itself. The constraint also needs C# 7.3, which the project's compiler setting should be checked for.

@@ -1,6 +1,7 @@
 using System;
 using Pelnevia.Core;
 using Pelnevia.Utils;
+using Unity.Collections.LowLevel.Utility;
 using UnityEngine.Events;
 
 /// <summary>
@@ -44,11 +45,27 @@
         Registry.Add(KeyOf(id), handler);
     }
 
+    /// <summary>
+    /// AddListener for an id whose enum type is known at compile time; the id is not boxed.
+    /// </summary>
+    public static void AddListener<TEnum>(TEnum id, UnityAction handler) where TEnum : struct, Enum
+    {
+        Registry.Add(KeyOf(id), handler);
+    }
+
     #endregion
 
     #region Unbind
 
     public static void RemoveListener(Enum id, UnityAction handler)
+    {
+        Registry.Remove(KeyOf(id), handler);
+    }
+
+    /// <summary>
+    /// RemoveListener for an id whose enum type is known at compile time; the id is not boxed.
+    /// </summary>
+    public static void RemoveListener<TEnum>(TEnum id, UnityAction handler) where TEnum : struct, Enum
     {
         Registry.Remove(KeyOf(id), handler);
     }
@@ -66,10 +83,26 @@
     }
 
     /// <summary>
+    /// Trigger for an id whose enum type is known at compile time; the id is not boxed.
+    /// </summary>
+    public static void Trigger<TEnum>(TEnum id) where TEnum : struct, Enum
+    {
+        Registry.Deliver(KeyOf(id));
+    }
+
+    /// <summary>
     /// Delivers the event on the next frame instead of now, so a handler that switches screens
     /// does not run inside the caller (for example inside a button click of the old screen).
     /// </summary>
     public static void QueueEvent(Enum id)
+    {
+        GameTime.Schedule(() => Trigger(id));
+    }
+
+    /// <summary>
+    /// QueueEvent for an id whose enum type is known at compile time; the id is not boxed.
+    /// </summary>
+    public static void QueueEvent<TEnum>(TEnum id) where TEnum : struct, Enum
     {
         GameTime.Schedule(() => Trigger(id));
     }
@@ -80,4 +113,19 @@
     {
         return Convert.ToInt32(id);
     }
+
+    /// <summary>
+    /// Gives the same key as KeyOf(Enum) without boxing. EnumToInt is not a checked conversion, so
+    /// it is used only for enums stored as int; any other enum goes through Convert.
+    /// </summary>
+    private static int KeyOf<TEnum>(TEnum id) where TEnum : struct, Enum
+    {
+        return EnumStorage<TEnum>.IsInt32 ? UnsafeUtility.EnumToInt(id) : Convert.ToInt32(id);
+    }
+
+    // Evaluated once per enum type.
+    private static class EnumStorage<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly bool IsInt32 = Enum.GetUnderlyingType(typeof(TEnum)) == typeof(int);
+    }
 }
